The numeric layout of the effect types is described only in comments. Code that needs to know whether an effect is an R or D form, which plain effect it stems from, or which figure effect goes with a figure kind has to repeat the 100, 10000 and 1100 arithmetic itself. That is easy to get wrong, and the comment on the study codes invites one such mistake by suggesting they extend other effects. We want these relations answerable directly from the effect type and figure kind, with the study codes handled correctly and every existing value unchanged.

The effect codes carry meaning in their numbers. The comment above StudyDR2 spells it out: a D member is its base plus 100, and an R member is the code it extends plus 10000. The comment above Figure2 adds that Figure1 to Figure5 are 1100 plus 1 to 5, lining up with FigureKind. All of that is prose. Nothing beside these enums turns a code back into the one it came from, so anyone who needs the relation has to write the offsets out by hand.

Casting these enums to integers is already normal in the program: callers index configuration with (int)AgeType.Old, for instance. Arithmetic on effect codes is probably done in a similar spirit wherever it is needed, though I still have to check that. The cost is that a bare 10000 at a call site says nothing about why it is there, and the rule it depends on lives in a comment elsewhere.

The study codes are the real trap. The present comment says they fill 10201 to 10209 "the same way", directly after explaining that an R member adds 10000 to the code it extends. Taken literally, StudyDR3 at 10203 would extend 203. That value does exist, as ReputeAll, and has nothing to do with studying. A check for a defined result would not catch the mistake, because the wrong answer is a perfectly valid member.

So I want the layout expressed once, next to the enum it describes. Extension methods suit this, since an enum cannot hold methods of its own and the call still reads as a question put to the value. IsR and IsD answer what form a code has, and ToBase gives the plain effect. I keep the R and D letters from the member names instead of inventing a meaning for them. The two offsets become private constants, as no caller should need them once the questions have answers.

A lookup table or a switch from each member to its base would also work, and would make the study exception fall out naturally. But it would restate the whole enum, and each new member would need a second entry that is easy to forget. The comment already declares the layout fixed, so computing from it is shorter and picks up a new R or D member by itself. The single exception is a contiguous run, which a range test from StudyDR1 to StudyDR9 covers.

Taking ReputeDR, code 10103: today a caller who wants Repute must subtract 10000 and then 100, and must know that both apply. With the new methods IsR is true, IsD looks at the remaining 103 and is true as well, and ToBase returns 3, which is Repute. For StudyDR3, plain subtraction gives 203, while IsR is now false, IsD sees 10203, far outside its range, and ToBase hands StudyDR3 back untouched.

The D test needs an upper bound as well as a lower one. Only codes strictly between 100 and 200 count, once any R offset is taken off. Without that bound ReputeAll at 203 or FoodA at 1001 would pass as D forms, and ToBase would turn them into 103 and 901. With it, ReputeAll comes back as itself, and FoodAR at 11001 loses only the 10000 and becomes FoodA. I leave the All members alone on purpose, because the documented layout defines only the D and R offsets.

The figure relation deserves the same treatment, and it belongs with FigureKind because that is the value a caller starts from. ToEffectType counts from Chief and adds the distance to Figure1, so People, value 5, gives 1105, which is Figure5. Counting from named members avoids another loose 1100. A value outside Chief to People, such as a default zero, would otherwise yield 1100 and pass silently as an effect, so it throws ArgumentOutOfRangeException instead. That exception is the reason for the System import.

Two comments have to follow. The study sentence must stop claiming that those codes work the same way, and should point to the methods that read the layout. The Figure2 comment asks only that the two sets stay the same size. Now that code relies on the pairing, their order matters just as much, and the comment should say so. No enum value moves, so stored numbers and existing casts keep their meaning.

A test should pin ReputeDR, ReputeD, PowerR and FoodAR to their bases, and check that Repute and ReputeAll return themselves. It should run all nine study codes through IsR and ToBase, since that exception is the one a later simplification is most likely to drop. For figures, all five kinds should map to their matching member, with 0 and 6 both throwing. An unnamed effect number is not rejected: the methods apply the layout to whatever code they get, which seems acceptable for a classification helper.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TribeMaster.Conf
 {
     /// <summary>
@@ -289,7 +291,8 @@
         Figure1 = 1101,
         /// <summary>
         /// Figure1 to Figure5 use codes 1101 to 1105, which equal 1100 plus 1 to 5. That lines up
-        /// with the 1 to 5 range of FigureKind, so the two sets need to stay the same size.
+        /// with the 1 to 5 range of FigureKind, and FigureKind.ToEffectType relies on it, so the
+        /// two sets need to stay the same size and in the same order.
         /// </summary>
         Figure2 = 1102,
         Figure3 = 1103,
@@ -373,7 +376,8 @@
         /// EffectType codes follow a fixed layout. A D member adds 100 to its base code, so Repute
         /// 3 becomes ReputeD 103. An R member adds 10000 to the code it extends: Power 8 becomes
         /// PowerR 10008, ReputeD 103 becomes ReputeDR 10103, and FoodA 1001 becomes FoodAR 11001.
-        /// StudyDR1 to StudyDR9 fill 10201 to 10209 the same way. Every value is explicit, so
+        /// StudyDR1 to StudyDR9 fill 10201 to 10209 but extend no other member. The methods in
+        /// EffectTypeExtensions read this layout. Every value is explicit, so
         /// reordering members keeps their numbers. A new member must take a code that is still
         /// free, or two names will share one value.
         /// </summary>
@@ -401,6 +405,46 @@
         /// </summary>
         SearchAR = 11003
     }
+
+    /// <summary>
+    /// Reads the fixed layout of the EffectType codes.
+    /// </summary>
+    public static class EffectTypeExtensions
+    {
+        private const int OffsetD = 100;
+        private const int OffsetR = 10000;
+
+        /// <summary>
+        /// True for a member that adds 10000 to another one, such as PowerR or ReputeDR. The
+        /// StudyDR codes are left out: 10203 less 10000 is ReputeAll, which is unrelated.
+        /// </summary>
+        public static bool IsR(this EffectType type)
+        {
+            bool isStudy = type >= EffectType.StudyDR1 && type <= EffectType.StudyDR9;
+            return (int)type > OffsetR && !isStudy;
+        }
+
+        /// <summary>
+        /// True for a member that adds 100 to its base, with or without R: ReputeD and ReputeDR.
+        /// </summary>
+        public static bool IsD(this EffectType type)
+        {
+            int code = type.IsR() ? (int)type - OffsetR : (int)type;
+            return code > OffsetD && code < 2 * OffsetD;
+        }
+
+        /// <summary>
+        /// Takes off the R and D offsets, so ReputeDR gives Repute and FoodAR gives FoodA. A
+        /// member with neither offset is returned as it is.
+        /// </summary>
+        public static EffectType ToBase(this EffectType type)
+        {
+            int code = (int)type;
+            code -= type.IsR() ? OffsetR : 0;
+            code -= type.IsD() ? OffsetD : 0;
+            return (EffectType)code;
+        }
+    }
     
     /// <summary>
     /// 结局类型
@@ -452,6 +496,24 @@
         /// 村民
         /// </summary>
         People = 5
+    }
+
+    /// <summary>
+    /// Links FigureKind to the matching EffectType codes.
+    /// </summary>
+    public static class FigureKindExtensions
+    {
+        /// <summary>
+        /// Gives the effect for one kind of figure, from Chief to Figure1 up to People to Figure5.
+        /// </summary>
+        public static EffectType ToEffectType(this FigureKind kind)
+        {
+            if (kind < FigureKind.Chief || kind > FigureKind.People)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            return EffectType.Figure1 + (kind - FigureKind.Chief);
+        }
     }
 
     /// <summary>
